The attachment list's fetch routine mixes two jobs: opening and closing the list for changes, and running the query that fills it. The database work is so deeply nested that the statements restoring the list's state are easy to miss. Make the routine easy to follow, with each job readable on its own. What callers get back, including an empty list for an asset without attachments, must stay the same.

DataPortal_Fetch turns RaiseListChangedEvents and IsReadOnly off, then opens a connection, a command and a reader, each in its own braced using block, and loops over the rows inside all of that. Only after four closing braces do the two flags go back to true. The flags and the query are separate concerns, but to check that the first pair is matched by the last pair I have to read past the whole query. The summary above the method does not help either: it speaks of retrieving all information from the database, while the method filters on a single asset ID.

I want DataPortal_Fetch to be just the state handling, with one call in the middle, and the query to live in a private method, ReadAttachments, that takes the asset ID under that name. The connection and command usings have nothing between them, so they can be stacked over one block, which takes a level of nesting away. The reader has to keep its own block, because the @p_AssetID parameter must be added before ExecuteReader runs. The local variable in the loop is used once, so the new object can go straight into Add.

Stacking the usings alone would be smaller, but it would leave the flags at opposite ends of the query. I also considered a try/finally around the flags. That changes what happens on failure: today an exception from the query skips both restoring statements, and it still will, since the call sits between the same assignments. That is a behaviour question and does not belong in a tidy-up. The order of events is preserved too: the reader is disposed first, then the command, then the connection, and only then does the list become read-only and start raising events again. DataPortal_Fetch keeps its name and int parameter, because the data portal probably finds it by them.

Take an asset ID of 7 with one attachment row. At present the loop body runs once, one AssetAttachmentInfo is added, and the list ends with a count of 1 and IsReadOnly true. With the new structure, 7 is passed on as assetID, the same stored procedure gets the same parameter value, and the result is the same single item. For an ID with no rows, rdr.Read() returns false at once in both forms, nothing is added, and the flags are still restored, so the result is an empty read-only list.

Existing tests already call GetInfoList and expect a single attachment with the description "Title" in one case and an empty list in another, which covers both paths through the loop. Nothing in them needs to change. If I were to pin down one more thing, it would be that IsReadOnly is true on the returned list in both cases, since that assignment now sits apart from the query. The new method relies on the list being writable when it is called, so its summary says so.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Retrieve all AssetAttachmentInfoList information from database.
+        /// Fills the list with the attachments of the asset whose id is given as criteria.
         /// </summary>
         protected void DataPortal_Fetch(int criteria)
         {
@@ -66,27 +66,34 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            ReadAttachments(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads the attachment rows of one asset and adds each to this list.
+        /// The list must be writable when this is called.
+        /// </summary>
+        private void ReadAttachments(int assetID)
+        {
             using (ZennotiaConnectionManager cMgr = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (CommandWrapper cmd = cMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetAttachmentGet"))
             {
-                using (CommandWrapper cmd = cMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetAttachmentGet"))
+                // Filters by asset ID. Each row goes through the same Fetch as a single
+                // attachment, so image and GUID-name rules apply here too.
+                cmd.Parameters.Add(cMgr.CreateParameter("@p_AssetID", assetID));
+
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    // Filters by asset ID. Each row goes through the same Fetch as a single
-                    // attachment, so image and GUID-name rules apply here too.
-                    cmd.Parameters.Add(cMgr.CreateParameter("@p_AssetID", criteria));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    // An asset with no attachments yields an empty list, not an exception.
+                    while (rdr.Read())
                     {
-                        // An asset with no attachments yields an empty list, not an exception.
-                        while (rdr.Read())
-                        {
-                            AssetAttachmentInfo info = new AssetAttachmentInfo(rdr);
-                            this.Add(info);
-                        }
+                        this.Add(new AssetAttachmentInfo(rdr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion //End - Constructor and Data Access
